The Stairway mini-game is built with blank audio only: the background music and the collect sound are empty clips, and the win sounds and cloud win sounds are generic clip lists. Nobody can give the scene real audio without rewriting how it is built. Let a host choose the clip for each sound by name before the scene is built: "Background", "Collect", "Win1" and up, "Cloud1" and up. It should be possible to supply only some of them. When nothing is chosen, the scene must come out as today, and it must register and build the same way.

Build gives the Stairway scene its audio in four assignments. ui.BGSound and ui.collectSound each get a fresh new AudioClip(), which has no audio data. ui.winSounds and manager.cloudWinSounds each get the result of MiniGameScene.Clips(6), which takes only a count, so its clips are probably blank as well. Nothing in these assignments consults anything outside the scene. A host that has a real music track for the climb therefore has no place to hand it over.

The components already have a field for every sound, so the only gap is where the clips come from. I want one public setting on StairwayScene that Build asks for each sound. It is a delegate, ClipSource, that receives the sound's name and the blank clip made for it, and returns the clip to use. Passing the blank clip in matters for two reasons. A host with only some of the sounds returns the blank for the others, and the default can simply be a lambda that returns the blank, so an untouched scene keeps exactly the clips it gets now.

The obvious alternative is to give Build a parameter. Host.RegisterScene(StairwayScene.Name, StairwayScene.Build) passes Build as a method group, and an optional parameter would not let it convert to a parameterless delegate, so that registration would probably stop compiling. A static property leaves Build's signature alone. Another option is for a host to overwrite the fields after the build, but then every host has to find the components in the hierarchy, and whatever starts the music may already have read BGSound. Choosing the clips while the scene is being built avoids both problems.

The names are part of the contract, so I make them public constants beside Name. The two single sounds use their constant as it stands. The two lists use theirs as a prefix followed by a number from 1, so index 0 of winSounds is "Win1" and index 0 of cloudWinSounds is "Cloud1". The lists need separate prefixes because they belong to different components, Stairway_GameUI and CloudManager, and a host may well want different audio in each.

For the lists I keep the MiniGameScene.Clips(6) calls and replace elements in place, going through IList<AudioClip>. That way the list length still comes from the Clips call, the helper loops to clips.Count rather than repeating the 6, and it works whether the fields are arrays or lists. It does assume that Clips creates a new collection on each call. If it handed out a shared one, the Stairway clips would leak into other scenes, so that has to be checked in MiniGameScene.

Take a host whose source returns a clip called music for "Background", a clip called chime for "Win3", and the blank otherwise. Under the present lines no such source can be given: ui.BGSound is an empty AudioClip, and ui.winSounds[2] is whatever Clips made. Under the new lines ui.BGSound is music and ui.winSounds[2] is chime, while ui.collectSound and every entry of manager.cloudWinSounds keep their blanks. With the default source, the third win sound goes in as the blank and comes back as the same object, so nothing differs from today.

Some edges follow from the design. Build reads ClipSource while it runs, so setting it afterwards has no effect on a scene that already exists; the comment on the property says so. A source that returns null puts null into the field, and a ClipSource that is itself null makes Build throw. I leave both alone, because returning the blank is the documented way to decline a sound. The setting is static, so a test that changes it should restore the previous value.

A test should build the scene with a source that records its names and expect "Background", then the "Win" names, then "Collect", then the "Cloud" names. If Clips(6) yields six clips, that is 14 calls. A second test should return a distinct clip for "Win1" and for "Cloud1" and check that each lands at index 0 of its own list, which pins both the numbering and the separation of the lists. The existing test that compares StairwayScene.Name with GetMiniGame() should hold, since Name keeps its value.

@@ -1,7 +1,10 @@
 // The Stairway mini-game scene: CloudManager stacks rows of four clouds (CloudRow, CloudButton) from the machine's
 // stairwayData; a tap on a cloud (CloudButtonClick) adds its value to Stairway_GameUI's total, a blank cloud ends
 // the climb, and the results window's collect button ends the mini-game. Past the top row the big cloud
-// (BigCloudRewardButton) pays the final bonus.
+// (BigCloudRewardButton) pays the final bonus. The sounds are blank clips unless ClipSource puts real ones in
+// their place.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Start.Parts;
 
@@ -10,6 +13,17 @@
 	public static class StairwayScene
 	{
 		public const string Name = "MiniGame_Stairway";
+
+		// The names ClipSource is asked for. The last two are prefixes: a number from 1 follows, in list order.
+		public const string BackgroundSound = "Background";
+		public const string CollectSound = "Collect";
+		public const string WinSounds = "Win";
+		public const string CloudWinSounds = "Cloud";
+
+		// Chooses the scene's sounds: it gets a sound's name and the blank clip made for it, and returns the clip
+		// to use. Returning the blank clip, as the default does, leaves that sound as it is. Build reads this, so
+		// set it before the scene is built.
+		public static Func<string, AudioClip, AudioClip> ClipSource { get; set; } = (name, blank) => blank;
 
 		public static void Build()
 		{
@@ -33,9 +47,10 @@
 			ui.finalResultsLabel = Label(results, "ResultsLabel");
 			MiniGameScene.CollectButton(results, root);
 			results.SetActive(false);
-			ui.BGSound = new AudioClip();
+			ui.BGSound = ChooseClip(BackgroundSound);
 			ui.winSounds = MiniGameScene.Clips(6);
-			ui.collectSound = new AudioClip();
+			ChooseClips(ui.winSounds, WinSounds);
+			ui.collectSound = ChooseClip(CollectSound);
 
 			GameObject panel = Child(root, "DragPanel");
 			GameObject clouds = Child(panel, "Clouds");
@@ -46,6 +61,7 @@
 			manager.background = Child(root, "Background");
 			manager.stairway_GameUI = ui;
 			manager.cloudWinSounds = MiniGameScene.Clips(6);
+			ChooseClips(manager.cloudWinSounds, CloudWinSounds);
 			MiniGameScene.FadeIn(root, clouds);
 		}
 
@@ -69,6 +85,21 @@
 			return cloudRow;
 		}
 
+		// A single sound: ClipSource's choice for the name, offered a new blank clip.
+		static AudioClip ChooseClip(string name)
+		{
+			return ClipSource(name, new AudioClip());
+		}
+
+		// A list of sounds, replaced in place: the first is the prefix and 1, the next the prefix and 2.
+		static void ChooseClips(IList<AudioClip> clips, string prefix)
+		{
+			for (int i = 0; i < clips.Count; i++)
+			{
+				clips[i] = ClipSource(prefix + (i + 1), clips[i]);
+			}
+		}
+
 		static void BigCloud(GameObject finalWin)
 		{
 			GameObject go = Button(finalWin, "BigCloud");
